Calling SetAction more than once on the same state save request goes wrong. Switching from loading a conflicting state to a forced save can leave the request carrying the hash of the state the player turned down, or fail outright on the repeated field. The last non-null action should win completely, with nothing of the earlier one sent. The action need only appear in the body once the request is prepared. Requests given a single action must send the same fields as today.

SetAction writes straight into Data: it adds "action" from the enum name, and adds "actionData" when the action has a SelectedState. Nothing ever takes those entries back. The method returns the request for chaining, so it reads like a setter, yet a second call piles onto the first instead of replacing it. The two fields also depend on each other, because "actionData" only means something beside a "load".

Take a request that gets ForceLoad with a state whose Hash is "abc", then ForceSave. Under the present lines the first call puts in "action" as "load" and "actionData" as "abc". The second call adds "action" again. If Data behaves like an ordinary dictionary, which is probable, that throws on the duplicate key. If it tolerates duplicates, "actionData" still holds "abc" beside a forced save. Under the new lines ChosenAction ends up as the ForceSave instance, and Prepare adds "action" as "save" and no "actionData". In the reverse order, ForceSave then ForceLoad, the body gets "load" and "abc" only.

I could clear the old keys inside SetAction before adding again, but that ties the method to how Data handles removal and means keeping a list of keys to clean up. Prepare already fills in the fields that are settled late, so remembering the choice and writing it there once is simpler, and a stale hash cannot arise. I keep the whole StateSaveAction rather than separate name and hash values, so the pair cannot drift apart. The new field gets NonSerialized and JsonIgnore to make sure the remembered object never ends up in the body itself.

A null action still changes nothing: it neither adds fields nor clears an earlier choice, so callers that pass an optional action through are safe. The lowercased names, the keys and the condition on SelectedState stay as they are. The conflict popup picks either ForceLoad or ForceSave, and a request with one such action ends up with the same fields. What does move is the moment they appear: they are absent from Data until Prepare runs, and the hash is read then rather than when SetAction is called. Whether anything inspects Data before that still has to be checked, though it seems unlikely. SetGameData keeps adding its field immediately; it has no companion field that could go stale, so I leave it alone. The header comment says both setters add to Data, so it has to be corrected too.

A test should pin down load followed by save, expecting "save" and no "actionData", and save followed by load, expecting "load" with the chosen hash. It should also cover a real action followed by null, which must keep the real one, and a request with no action at all, which must carry neither field. Each check belongs after Prepare has run, since that is when the action reaches Data.

@@ -1,9 +1,10 @@
 /*
  * Builds the wildcard request that saves the player's state to "players/state/save".
  * StateSaveAction states whether the client forces a save or loads one chosen conflicting state.
- * SetAction and SetGameData are chainable, and each adds its fields to Data. Prepare then adds the
- * player, device and save ids, plus the Facebook and Game Center ids when they are set. The two
- * managers come from Zenject injection.
+ * SetAction and SetGameData are chainable. SetGameData adds its field to Data at once, while SetAction
+ * only remembers the last action given. Prepare then adds that action and the player, device and save
+ * ids, plus the Facebook and Game Center ids when they are set. The two managers come from Zenject
+ * injection.
  */
 using MelleVel.Utils;
 using MelleVel.Persisting;
@@ -73,18 +74,20 @@
 		}
 
 		/// <summary>
-		/// The enum name is lowercased, so Save is sent as "save" and Load as "load". A null action
-		/// adds nothing and the request is returned unchanged.
+		/// The last non-null action passed to SetAction. It reaches Data only in Prepare, so an
+		/// action that was replaced leaves nothing behind in the request body.
+		/// </summary>
+		[NonSerialized]
+		[JsonIgnore]
+		private StateSaveAction ChosenAction;
+
+		/// <summary>
+		/// Calling this again replaces the earlier action as a whole. A null action changes nothing
+		/// and the request is returned unchanged.
 		/// </summary>
 		public StateSave SetAction(StateSaveAction Action) {
 			if (Action != null)
-				Data.Add("action", Action.Action.ToString().ToLower());
-			// "actionData" carries the Hash of the selected conflicting state. It is present only
-			// for a ForceLoad.
-			if(Action != null && Action.SelectedState != null)
-			{
-				Data.Add("actionData", Action.SelectedState.Hash);
-			}
+				ChosenAction = Action;
 			return this;
 		}
 
@@ -94,11 +97,22 @@
 		}
 
 		/// <summary>
-		/// The social ids are added only when non-empty. The player, device and save ids are always
-		/// added, whatever their values.
+		/// The action is added only when one was chosen, and the social ids only when non-empty. The
+		/// player, device and save ids are always added, whatever their values.
 		/// </summary>
 		protected override void Prepare ()
 		{
+			if (ChosenAction != null)
+			{
+				// The enum name is lowercased, so Save is sent as "save" and Load as "load".
+				Data.Add("action", ChosenAction.Action.ToString().ToLower());
+				// "actionData" carries the Hash of the selected conflicting state. It is present
+				// only for a ForceLoad.
+				if (ChosenAction.SelectedState != null)
+				{
+					Data.Add("actionData", ChosenAction.SelectedState.Hash);
+				}
+			}
 			if (!string.IsNullOrEmpty(FacebookManager.FacebookID))
 			{
 				Data.Add("facebookID", FacebookManager.FacebookID);
